When the ЕНВД parameters step is opened for a company and year, it always starts on the first business type in the list, and that type's code replaces the one in the loaded values. A caller that already knows which business type is meant has no way to say so, and the user has to find it again by hand. Let the caller optionally state the business type code together with company and year, and start the step on that entry. If no code is given, or the list has no such entry, the step should start on the first entry as it does today.

The step has two entrances, and they treat the business type differently. When existing values come in through the context, ContextInit looks for the list entry whose key parses to the item's ВидДеятельностиКод and falls back to the first entry only when nothing matches. When a company and year come in, the service result is wrapped in an adapter and the selection is simply BusinessTypeItems.FirstOrDefault(). The comment there says outright that this replaces whatever code the loaded table held.

The cause is that nothing better is available at that point. ApplyingParametrsENVDContext carries Company, Year and ApplyingParametrs, and the company-and-year constructor fills only the first two. A caller who knows the business type can't pass it along, so the view model can't honour it. The missing piece is an input, not a lookup: the lookup already exists in the other branch.

So I add a third constructor taking company, year and a byte code, and a read-only-from-outside BusinessTypeCode property of type byte?. Null means that the caller expressed no preference. I prefer that to using 0 as a marker, because 0 is a legal byte and a dictionary could in principle have such a key. The new constructor chains to the existing two-argument one, which keeps its signature and leaves the property null. The wizard view model builds this context both from existing ApplyingParametrs and through a second construction, probably with company and year; neither call needs to change.

One alternative the code suggests is to reuse the code the loaded table already holds, as the first branch does with its item. I decide against it. That would change the starting entry for every caller of today's company-and-year path, and whether the service puts a meaningful code into the table is something I would have to check. An explicit request from the caller has a clear meaning and leaves everyone else where they are. Another option is for the caller to set SelectedBusinessTypeItem after ContextInit, but the load is asynchronous, so the queued UI action could overwrite that choice with the first entry.

With the new input, both branches need the same search: parse each key as a byte, skip keys that don't parse, compare, and fall back to the first entry. I don't want two copies of it, so I move it into a private FindBusinessTypeItem. It takes a predicate over the parsed code instead of a value. That way the first branch keeps its comparison against Adapter.Item.ВидДеятельностиКод exactly as it is written now, and I need not assume anything about that member's declared type. In the loaded branch the predicate compares with context.BusinessTypeCode, and a null there equals no byte, so the fallback follows without a separate check.

Take a list with keys "1", "3" and "5", and a caller that knows the type is 3. Under the present lines the load finishes, the entry with key "1" is selected, and the loaded item ends up with code 1, whatever the caller knew. Under the new lines the caller passes 3, the search stops at the entry with key "3", and the loaded item gets code 3. If the same caller passes only company and year, the predicate is false for all three keys and "1" is selected, just as now.

For existing values nothing should move. An item with code 7 against keys "1" and "3" matches nothing today, so "1" is selected and the item's code becomes 1; the shared search gives the same result. A requested code of 7 on the loaded path behaves the same way. I considered raising an error through onErrorCallback for an unknown requested code, but the step lets the user choose anyway, and the other entrance already settles on the first entry in that situation. A key such as "abc" still fails to parse and is never matched, though it can still be picked as the first entry.

Order matters in the loaded branch. Adapter has to be assigned before the selection, because the selection setter writes to Adapter.Item only when Adapter is set, so I keep those two statements in their present order. The search itself runs inside the action dispatched to the UI thread, where the list was already being read. BusinessTypeCode is assigned only in the constructor, so reading it later from the captured context is safe.

Two comments would become false or incomplete. The summary on the context class needs to mention the optional code and what happens without one. The comment in the loaded branch speaks of selecting the first entry, and it should now say that the requested entry, or else the first, replaces the loaded code. I keep the example with code 7 beside the first branch, since the overwrite it describes still happens.

Tests should pin the loaded path with a stubbed service and a small dictionary: a requested 3 selects the entry with key "3" and leaves 3 in the item; no request selects the first entry; a requested code missing from the list selects the first entry. For existing values, one matching code and one unmatched code are enough to show that the shared search kept its behaviour. Because the result is applied through UIThreadDispatcher, those tests probably need a running dispatcher.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Two ways into the step: company and year, which make ContextInit load values through the
     /// service, or existing ApplyingParametrs, which are shown directly. ContextInit chooses by
-    /// whether ApplyingParametrs is null.
+    /// whether ApplyingParametrs is null. Company and year may come with the code of the business
+    /// type to start on; without it the step starts on the first entry of the list.
     /// </summary>
     public class ApplyingParametrsENVDContext
     {
@@ -35,6 +36,16 @@
             Year = year;
         }
 
+        /// <summary>
+        /// Loads values for the company and year like the constructor above, and starts the step on
+        /// the business type with the given code if the list has one.
+        /// </summary>
+        public ApplyingParametrsENVDContext(ICompany company, int year, byte businessTypeCode)
+            : this(company, year)
+        {
+            BusinessTypeCode = businessTypeCode;
+        }
+
         public ApplyingParametrsENVDContext(ИПоказателиПримененияЕНВД applyingParametrs)
         {
             ApplyingParametrs = applyingParametrs;
@@ -43,6 +54,13 @@
         public ICompany Company { get; private set; }
 
         public int Year { get; private set; }
+
+        /// <summary>
+        /// Business type to select once the values for Company and Year are loaded. Null when the
+        /// caller has no preference; not used when ApplyingParametrs is given, since those values
+        /// carry their own code.
+        /// </summary>
+        public byte? BusinessTypeCode { get; private set; }
 
         public ИПоказателиПримененияЕНВД ApplyingParametrs { get; private set; }
     }
@@ -272,6 +290,21 @@
         #endregion
 
         /// <summary>
+        /// Returns the first entry whose key parses to a byte accepted by isWanted, falling back to
+        /// the first entry of the list. Keys that do not parse are never matched.
+        /// </summary>
+        private BusinessTypeItem FindBusinessTypeItem(Func<byte, bool> isWanted)
+        {
+            var foundItem = BusinessTypeItems.FirstOrDefault(x =>
+                {
+                    byte parsedCode;
+                    return byte.TryParse(x.Code, out parsedCode) && isWanted(parsedCode);
+                });
+
+            return foundItem ?? BusinessTypeItems.FirstOrDefault();
+        }
+
+        /// <summary>
         /// With ApplyingParametrs present, everything runs synchronously on the caller's thread and
         /// IsBusy stays unchanged. Otherwise the service call runs on a thread-pool task with
         /// IsBusy set around it, and onErrorCallback, if given, is invoked on that worker thread.
@@ -287,17 +320,10 @@
                 }
 
                 Adapter = new Module.Views.TaxAnalysis.TransitionToUSNPart.ПоказателиПримененияЕНВДАдаптер(context.ApplyingParametrs);
-                // Selects the entry whose key parses to the item's current ВидДеятельностиКод,
-                // falling back to the first entry. With code 7 and keys "1" and "3", nothing
-                // matches, so "1" is selected and the setter then overwrites the item's code with
-                // 1.
-                var selectedItem = BusinessTypeItems.Where(x => { byte code; return byte.TryParse(x.Code, out code) ? code == Adapter.Item.ВидДеятельностиКод : false; }).FirstOrDefault();
-                if (selectedItem == null)
-                {
-                    selectedItem = BusinessTypeItems.FirstOrDefault();
-                }
-
-                SelectedBusinessTypeItem = selectedItem;
+                // Selects the entry for the item's current ВидДеятельностиКод. With code 7 and keys
+                // "1" and "3", nothing matches, so "1" is selected and the setter then overwrites
+                // the item's code with 1.
+                SelectedBusinessTypeItem = FindBusinessTypeItem(code => code == Adapter.Item.ВидДеятельностиКод);
             }
             else
             {
@@ -337,11 +363,12 @@
 
                                         // Adapter is assigned first because the selection setter
                                         // writes to Adapter.Item only when Adapter is set.
-                                        // Selecting the first entry then replaces whatever
-                                        // ВидДеятельностиКод the loaded table held with that
-                                        // entry's code.
+                                        // Selecting the requested entry, or the first one when
+                                        // no code was requested or none matches, then replaces
+                                        // whatever ВидДеятельностиКод the loaded table held with
+                                        // that entry's code.
                                         Adapter = adapter;
-                                        SelectedBusinessTypeItem = BusinessTypeItems.FirstOrDefault();
+                                        SelectedBusinessTypeItem = FindBusinessTypeItem(code => code == context.BusinessTypeCode);
 
                                     }
                                 }
